Recipe tree items do not say when their place in the tree changes. After a child is added to or removed from a collection item, the values of Parent, IsRoot and IsLeaf can be different, but nothing bound to them is told, so a view keeps showing the old state. Items should raise property change notifications for these three whenever adding or removing a child really changes them, and only then, once both the item list and the recipe model are up to date. Root may stay silent. What the add and remove operations accept and do to the tree must not change.

The tree item exposes Parent, IsRoot and IsLeaf as plain bindable properties, and the class already declares IsRootKey and IsLeafKey as notification names. Both AddChild overloads and RemoveChild change the children list and the child's Parent, then update collectionModel, and stop there. None of the three raises anything for the properties that have just changed. Parent is an auto-property, so its setter is silent, while IsRoot and IsLeaf are computed from Parent and children.Count and cannot announce themselves.

The Children collection is observable, so a tree control can follow items arriving and leaving. That does not help a template or trigger bound to IsLeaf or IsRoot, which reads the value once and waits for a notification that never comes. The program does move items around: the recipe setup view model calls RemoveChild on the old parent and AddChild on the destination, so these values change while the view is alive.

Take a collection item with exactly one child, and remove that child. Before the call the parent's IsLeaf is false and the child's IsRoot is false; afterwards both are true and the child's Parent is null. Under the present lines no property notification goes out for any of this. Under the new ones the parent raises IsLeaf, then the child raises Parent followed by IsRoot. With two children, removing one leaves the parent's IsLeaf at false, so only the child speaks.

The obvious place for this is the Parent setter, but I decide against it. In all three methods Parent is assigned before collectionModel is updated, so a handler called from the setter would see the view-model tree changed and the recipe still in its old shape. If that handler threw, the model call would be skipped altogether. Reordering the assignments would avoid that, but it would alter what is left behind when the model call itself throws, and I want the existing sequence kept exactly.

So each method notes the old state first, does its present work in its present order, and notifies last. Two small private helpers do the comparison: NotifyIfLeafChanged runs on the collection item and takes the earlier IsLeaf value, and NotifyIfParentChanged runs on the moved item and takes the earlier Parent. Keeping the comparison there means the three methods cannot drift apart in what they count as a change. Parent has no key constant yet, so I add ParentKey beside the existing ones.

The two AddChild overloads differ in a way that matters here. The plain one only accepts an item whose IsRoot is true, so its earlier parent is always null and I can pass null directly. The indexed one has no such check, so the item may arrive with another parent still set. There I read add.Parent before the insert. An item going straight from parent A to parent B raises Parent but not IsRoot, since IsRoot is false both before and after; if it already belongs to this parent, it raises neither.

Failures keep their present meaning. An index greater than the count still makes Insert throw, and since that comes before any notification, nothing is announced. If collectionModel.Add or Remove throws, the exception leaves the method before the helpers run, with the list and Parent already altered as they are today. An item that is not a collection still skips the whole block and stays quiet, and so does the plain overload when it is handed an item that already has a parent.

Root is the one related property I leave out on purpose. It is derived through the parent chain, so a move changes it for every descendant of the moved item as well, and announcing it properly means walking the whole subtree. Nothing in AddChild stops a root item from being added beneath one of its own descendants, and in that case both such a walk and reading Root would never end. A comment on Root states that it raises nothing itself, so nobody binds to it expecting updates.

What callers will notice is limited to extra notifications on items they already hold. Code that subscribes to an item and reacts to every property name without looking at it would now run more often; I think that is unlikely, but the subscribers still have to be checked. Signatures stay as they are, and so does the order of the list, Parent and model updates.

A test should record the property names raised by both the parent and the child. It should cover adding the first child, adding a second, removing one of two and removing the last, and check that IsLeaf appears only in the first and last cases. It should also move an item directly through the indexed overload and expect Parent without IsRoot. One more check is worth having: a handler that inspects the recipe collection when notified should find the model already updated.

@@ -24,6 +24,7 @@
         public const string IsRootKey = "IsRoot";
         public const string IsLeafKey = "IsLeaf";
         public const string RecipeNameKey = "RecipeName";
+        public const string ParentKey = "Parent";
 
         private IRecipe model;
         private IRecipeCollection collectionModel;
@@ -33,13 +34,24 @@
         #region Properties
         public IRecipe Model { get { return model; } }
 
+        /// <summary>
+        /// Null for a root item. AddChild and RemoveChild raise a notification on the moved item
+        /// when this changes.
+        /// </summary>
         public RecipeTreeItemViewModel Parent { get; private set; }
         public ReadOnlyObservableCollection<RecipeTreeItemViewModel> Children { get { return readonlyChildren; } }
 
+        /// <summary>
+        /// Raises no notification of its own; it can also change when an ancestor is moved.
+        /// </summary>
         public RecipeTreeItemViewModel Root { get { return IsRoot ? this : Parent.Root; } }
+        /// <summary>
+        /// Notified along with Parent, but only when the item becomes or stops being a root.
+        /// </summary>
         public bool IsRoot { get { return Parent == null; } }
         /// <summary>
         /// True both for recipes that are not collections and for collections with no sub-recipes.
+        /// Notified when the first child arrives or the last one leaves.
         /// </summary>
         public bool IsLeaf { get { return children.Count <= 0; } }
         public bool IsCollection { get { return collectionModel != null; } }
@@ -78,9 +90,15 @@
             // parent before it can be added here.
             if (IsCollection && add.IsRoot)
             {
+                bool wasLeaf = IsLeaf;
+
                 children.Add(add);
                 add.Parent = this;
                 collectionModel.Add(add.model);
+
+                // The item was a root until now, so it had no parent before.
+                NotifyIfLeafChanged(wasLeaf);
+                add.NotifyIfParentChanged(null);
             }
         }
 
@@ -90,9 +108,15 @@
             {
                 // Unlike the overload above, this one does not check IsRoot; an index greater than
                 // the current count makes Insert throw.
+                bool wasLeaf = IsLeaf;
+                var oldParent = add.Parent;
+
                 children.Insert(index, add);
                 add.Parent = this;
                 collectionModel.Add(add.model);
+
+                NotifyIfLeafChanged(wasLeaf);
+                add.NotifyIfParentChanged(oldParent);
             }
         }
 
@@ -101,11 +125,44 @@
         {
             if (IsCollection)
             {
+                bool wasLeaf = IsLeaf;
+                var oldParent = remove.Parent;
+
                 children.Remove(remove);
                 // Clearing Parent makes the removed item a root again, so it can then be passed to
                 // AddChild(add).
                 remove.Parent = null;
                 collectionModel.Remove(remove.model);
+
+                NotifyIfLeafChanged(wasLeaf);
+                remove.NotifyIfParentChanged(oldParent);
+            }
+        }
+
+        // The two methods below are called last in a structural edit, so that handlers see the item
+        // list, the parent and the collection model already in agreement.
+
+        /// <summary>
+        /// Raises IsLeaf if it differs from the value it had before the edit.
+        /// </summary>
+        private void NotifyIfLeafChanged(bool wasLeaf)
+        {
+            if (IsLeaf != wasLeaf)
+                OnPropertyChanged(IsLeafKey);
+        }
+
+        /// <summary>
+        /// Raises Parent if it differs from the parent held before the edit, and IsRoot if that
+        /// changed with it.
+        /// </summary>
+        private void NotifyIfParentChanged(RecipeTreeItemViewModel oldParent)
+        {
+            if (Parent != oldParent)
+            {
+                bool wasRoot = oldParent == null;
+                OnPropertyChanged(ParentKey);
+                if (IsRoot != wasRoot)
+                    OnPropertyChanged(IsRootKey);
             }
         }
         #endregion Methods
